The category XML handler is harder to read than its job warrants. The filter passed to the category query is built by a conditional buried in the middle of a long argument list. The row loop is wrapped in a row-count check that can never matter, because a failed query has already been sent to the error path and an empty table simply yields no rows. The writer is flushed after it has already been closed. The handler should be simplified so its steps read plainly. The XML it returns, for filtered and unfiltered requests alike, must stay byte for byte the same.

The page reads the `where` value from the query string and asks `Categorias.Registro_Consulta` for the matching rows. The first argument of that call is the extra condition. It is an inline conditional: an empty string when `xWhere` is empty, otherwise `" AND blo_descCategoria LIKE @where "`. After it come the column list, an empty argument, the ordering and a zero. Last comes a `SqlParameter` named `@where` whose value is `"%" + xWhere + "%"`. The one piece of logic in that call is the choice of condition, and it is the hardest part to spot. I want to give it a name, `xFiltro`, on its own lines before the call, under a comment in the file's upper-case style. The call then reads as a plain list of arguments.

The bigger awkwardness is in the XML loop. Right after the query there is `if (xDados == null) throw new Exception(xCategoria.RetTexto);`. So from that point `xDados` is never null. Even so, the loop is guarded by `if (Converte.CInt(xDados?.Rows?.Count) > 0)`, with null-conditionals on something already known to be non-null and a count test that protects nothing. A loop over zero rows writes nothing, and the root element is opened and closed outside the guard either way. Inside the guard sits an index-based `for` over `xDados.Rows.Count` that only uses `i` to fetch `xDados.Rows[i]`. Both layers collapse into one `foreach (System.Data.DataRow xRow in xDados.Rows)`.

I spell out `System.Data.DataRow` in full rather than adding a `using System.Data;`. The file already refers to `System.Data.SqlClient.SqlParameter`, `System.Text.StringBuilder` and `System.Xml.XmlWriter` by their full names, so this matches its style and needs no new import. The foreach casts each item of the `DataRowCollection` to `DataRow`. That is exactly the type `Rows[i]` returned before, so the two `WriteElementString` calls inside keep indexing `xRow["blo_idCategoria"]` and `xRow["blo_descCategoria"]` unchanged. They just move one level to the left. The comment "CASO NÃO ENCONTROU NENHUM DADOS O XML IRA SER EXPORTADO VAZIO" stays true, but it now describes the loop itself rather than a guard. I merge it with "PERCORRENDO A DATATABLE" into a single comment above the foreach.

The third spot is the end of writing. Today it calls `xStringXml.Close()` and then `xStringXml.Flush()`, under a comment that speaks of closing and flushing "para disparar os comandos acima". `Close` already flushes everything buffered into the `StringBuilder`. A `Flush` after that has nothing left to push. Since `Close` has already detached the underlying writer, it at best does nothing. I keep only `Close` and reword the comment so it no longer claims a separate flush happens.

I considered a larger reshaping as well: moving the whole XML construction into a helper that takes the `DataTable` and returns the string, or wrapping the writer in a `using` block. Both would re-indent or relocate most of the handler for little gain in clarity. C# 8 using declarations would avoid the re-indent, but this is a Web Forms page and probably builds with an older language version, so I stay with the existing explicit `Close`. The changes I am making remove only logic that does nothing, and they leave the order of writes exactly as it is.

Consider a request with no `where`. Today `xWhere` is empty, the condition argument is `""`, and the parameter value is `"%%"`. With the named `xFiltro` the condition is still `""` and the parameter is still `"%%"`. Suppose the table returns two rows with ids 1 and 2. Both versions write `root`, then two `categoria` elements each holding an `id` and a `categoria` child, in table order, indented. If the table is empty, the old guard skips the loop. The new foreach runs zero times. Either way the writer emits an empty `root`, so the output is identical.

Now take `where=Tech`. The condition becomes `" AND blo_descCategoria LIKE @where "` and the parameter is `"%Tech%"` in both versions. A failed query still returns null and still throws with `xCategoria.RetTexto`. That lands in the catch, which sets status 500 and writes an empty string as before. Nothing about the content type, the element names, the ordering by `blo_descCategoria` or the error path changes.

For callers, the site tests fetch the page unfiltered and read each `categoria` element's `categoria` child. They also fetch it filtered by a category name and parse the result. Both depend only on the element structure and the filter semantics, which stay identical. So they should keep passing without change.

A test worth having pins the empty case: a filter that matches nothing should still return a parseable `root` with no `categoria` children. That is the behaviour the removed guard appeared to protect, and it now rests solely on the loop. The existing unfiltered and filtered checks already cover the populated output and the ordering.

@@ -21,8 +21,11 @@
                 //INSTANCIANDO A CLASSE DE CATEGORIAS
                 Categorias xCategoria = new Categorias();
 
+                //MONTANDO O FILTRO DA CONSULTA, SOMENTE QUANDO VEIO ALGUM WHERE
+                var xFiltro = string.IsNullOrEmpty(xWhere) ? "" : " AND blo_descCategoria LIKE @where ";
+
                 //CHAMANDO A FUNÇÃO RESPONSÁVEL POR BUSCAR AS CATEGORIAS COM BASE NO WHERE
-                var xDados = xCategoria.Registro_Consulta(string.IsNullOrEmpty(xWhere) ? "" : " AND blo_descCategoria LIKE @where ", "*", "", " blo_descCategoria ", 0,
+                var xDados = xCategoria.Registro_Consulta(xFiltro, "*", "", " blo_descCategoria ", 0,
                     new System.Data.SqlClient.SqlParameter("@where", "%" + xWhere + "%"));
 
                 //A FALHA NA CONSULTA VAI PARA O CATCH
@@ -41,36 +44,28 @@
                 //COMEÇO DA DECLARAÇÃO DA ESTRUTURA XML
                 xStringXml.WriteStartElement("root");
 
-                //CASO NÃO ENCONTROU NENHUM DADOS O XML IRA SER EXPORTADO VAZIO
-                if (Converte.CInt(xDados?.Rows?.Count) > 0)
+                //PERCORRENDO A DATATABLE, CASO NÃO ENCONTROU NENHUM DADOS O XML IRA SER EXPORTADO VAZIO
+                foreach (System.Data.DataRow xRow in xDados.Rows)
                 {
-                    //PERCORRENDO A DATATABLE
-                    for (int i = 0; i < xDados.Rows.Count; i++)
-                    {
-                        var xRow = xDados.Rows[i];
+                    //COMEÇO DO ELEMENTO 
+                    xStringXml.WriteStartElement("categoria");
 
-                        //COMEÇO DO ELEMENTO 
-                        xStringXml.WriteStartElement("categoria");
+                    //ID
+                    xStringXml.WriteElementString("id", Converte.CString(xRow["blo_idCategoria"]));
 
-                        //ID
-                        xStringXml.WriteElementString("id", Converte.CString(xRow["blo_idCategoria"]));
+                    //CATEGORIA
+                    xStringXml.WriteElementString("categoria", Converte.CString(xRow["blo_descCategoria"]));
 
-                        //CATEGORIA
-                        xStringXml.WriteElementString("categoria", Converte.CString(xRow["blo_descCategoria"]));
-
-                        //FINAL DO ELEMENTO
-                        xStringXml.WriteEndElement();
-
-                    }
+                    //FINAL DO ELEMENTO
+                    xStringXml.WriteEndElement();
                 }
 
                 //FINAL DA ESTRUTURA XML
                 xStringXml.WriteEndElement();
 
 
-                //FINALIZANDO, FECHANDO E FAZENDO O FLUSH PARA DISPARAR OS COMANDOS ACIMA
+                //FINALIZANDO E FECHANDO, O CLOSE JÁ DISPARA OS COMANDOS ACIMA PARA A STRING BUILDER
                 xStringXml.Close();
-                xStringXml.Flush();
 
                 //ESCREVENDO NA PÁGINA A STRING BUILDER, COM OS DADOS JÁ PREENCHIDOS
                 Response.Write(xXML.ToString());
